The internal disposable collection always disposes its items from first to last. When later items are built on top of earlier ones, such as a handle wrapped by a reader, the earlier resource is released while something that still uses it is being torn down. Callers then have to order the list backwards by hand. I want the collection to be able to dispose its items from last to first, chosen when it is created. The default must stay first-to-last so that existing users behave exactly as today, including repeated disposal and skipping objects that are not disposable.

Today `DisposableCollection` keeps its objects in a `LinkedList<object>` named `Items`. `DisposeItems` walks that list with `foreach` in list order, casts each entry to `IDisposable` and disposes it when the cast works. `Dispose(true)` calls `DisposeItems`, `Dispose(false)` does nothing, and the public `Dispose` forwards to `Dispose(true)` and suppresses finalization. The summary comment states these rules: list order, non-disposables skipped, items kept so a second `Dispose` disposes them again.

The gap is the fixed order. A collection like this usually gathers resources as they are created, and later ones often depend on earlier ones. Disposing first-to-last releases the base resource before its dependents. The only workaround is to insert at the front of the list, which callers have to remember every time and which reads oddly next to the natural `AddLast`. Disposing last-to-first, the way nested `using` blocks unwind, is a real need, and it belongs to what this class is for.

I make the order a setting chosen at construction and fixed afterwards. A readonly field holds it, and a read-only property exposes it so callers can check which way a given collection runs. The class has no constructor today, so existing code relies on the implicit parameterless one. I add an explicit parameterless constructor that chains to a new one taking a `bool`, passing `false`. Every `new DisposableCollection()` therefore keeps list order. I considered a settable property, but then the order could change between filling and disposing the collection. I also considered reversing `Items` itself, but that would alter a list other code may read.

For the reverse walk I start at `Items.Last` and follow `Previous` until it is null, rather than copying the list into an array and reversing it. That avoids an allocation on every dispose and leaves `Items` untouched. The cast-and-dispose step is now needed on both paths, so I move it into a small static helper that takes one object. Both branches call it, and the skip-non-disposables rule lives in one place and works the same either way.

With `Items` holding disposables A, B and C in that order, the current code disposes A, then B, then C. Under the new lines a default collection still disposes A, B, C. A collection created with the reverse flag disposes C, then B, then A. If the list is A, a string, then B, reverse mode disposes B and then A and passes over the string, just as forward mode passes over it today.

There are a few edge cases. An empty list has a null `Last`, so the reverse loop never runs, matching the empty `foreach`. Items are still not removed in either mode, so a second `Dispose` disposes everything again, in the same order as the first time. The summary keeps saying so. `Dispose(false)` still does nothing. If an item's `Dispose` throws, the walk stops there in both modes, as it does now. One difference: if an item's `Dispose` changes `Items` during a reverse walk, the node walk does not throw the way the `foreach` would. Removing the current node clears its `Previous`, so the walk would likely stop early. Code that changes the list while it is being disposed is probably not something any caller does, so I leave that alone.

Besides the two constructors, the field, the property and the helper, the summary comment has to change. It currently says items are disposed in list order, which is no longer the whole story. I update it to describe both orders and why the reverse one exists, and keep the other sentences as they stand. `Emojis` and `CardIconsCpp` are unaffected. The existing tests only exercise `Emojis`, so nothing there shifts.

A test should record disposal calls from a few stub disposables and assert that the default constructor gives A, B, C and the reverse flag gives C, B, A. It should check that a non-disposable entry is skipped in both modes. It should call `Dispose` twice on a reverse collection and expect each item to be disposed twice, in the same order both times. It should also confirm that an empty collection disposes without error in both modes.

@@ -58,23 +58,42 @@
 namespace Disposables
 {
     /// <summary>
-    /// Disposes every IDisposable in Items in list order and skips other objects. Items are not
+    /// Disposes every IDisposable in Items and skips other objects. Items are disposed in list
+    /// order, or last to first when the collection is created with disposeInReverseOrder set, so
+    /// that objects added later, which may depend on earlier ones, go first. Items are not
     /// removed, so a second Dispose disposes them again. Dispose(false) does nothing.
     /// </summary>
     internal class DisposableCollection : IDisposable
     {
         internal readonly LinkedList<object> Items = new LinkedList<object>();
 
+        private readonly bool disposeInReverseOrder;
+
         private void DisposeItems()
         {
-            foreach (object item in Items)
+            if (disposeInReverseOrder)
             {
-                IDisposable disposable = item as IDisposable;
+                for (LinkedListNode<object> node = Items.Last; node != null; node = node.Previous)
+                {
+                    DisposeItem(node.Value);
+                }
+            }
+            else
+            {
+                foreach (object item in Items)
+                {
+                    DisposeItem(item);
+                }
+            }
+        }
 
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+        private static void DisposeItem(object item)
+        {
+            IDisposable disposable = item as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -90,6 +109,21 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        public DisposableCollection()
+            : this(false)
+        {
+        }
+
+        public DisposableCollection(bool disposeInReverseOrder)
+        {
+            this.disposeInReverseOrder = disposeInReverseOrder;
+        }
+
+        public bool DisposesInReverseOrder
+        {
+            get { return disposeInReverseOrder; }
         }
 
         public class Sentinel
